CadAcDbAlDimObjectContextData promises that AlignedPoint is never null: a new instance reads it as the origin, and each instance owns its own point. The setter breaks that promise. Assigning null stores null, and the next read returns null.

Code that reads the point in place, such as the aligned-dimension reader, or that writes codes 11/21/31 from it, then fails on an object that looks valid. Assigning null should reset the point to a fresh origin of its own, exactly as a newly built object has. Reading AlignedPoint should always give back a usable point.

The class keeps the aligned dimension point in a private field, DefiningPoint. The internal AlignedPoint property exposes it. The getter returns the field, and the setter copies whatever value it receives into it.

The constructor goes through that setter with a fresh Cad3DPoint. Its comments promise two things: a new instance reads AlignedPoint as the origin rather than null, and each instance has its own point object. The field comment admits the weak spot itself: the point is non-null "until a caller assigns null". Nothing in the setter stops that, so the invariant the constructor builds lasts only until the first null assignment.

That matters for how the program uses the property. The aligned-dimension context object passes the point straight into Read3DPointInto(contextData.AlignedPoint), so it fills the existing object in place. After a null assignment that call gets null and probably fails. The dimension context writer casts to this class and probably reads the point to emit codes 11, 21 and 31, so it would fail the same way.

Take an example. After a = new CadAcDbAlDimObjectContextData(), reading a.AlignedPoint today gives an origin point. After a.AlignedPoint = null, it gives null, and any in-place read into it breaks.

With the fix, the same null assignment leaves a.AlignedPoint holding a new origin point. That point belongs to a alone, so a reader can fill it and a writer can emit it as it would for a freshly constructed object. A non-null assignment such as a.AlignedPoint = p still stores p itself, as today. So code that assigns a real point and then mutates p still sees its changes reflected.

I put the fix in the setter, where the field is written. The field is private and nothing else assigns it, so normalising at that single point keeps the invariant everywhere. The getter needs no change.

I rejected throwing on null. It would turn a recoverable "clear this point" into an exception. It would also be a new failure mode for any caller that assigns null today. The constructor already defines what an empty point means, namely the origin, so reusing that meaning is the consistent choice.

I also rejected keeping one shared static origin for the null case. Callers fill this point in place, so a shared instance would let one object's read leak into every other object that had been cleared. That would break the per-instance promise in the constructor comment. So each null assignment creates its own Cad3DPoint.

For the check I use ReferenceEquals rather than ==. That way a possible operator overload on Cad3DPoint cannot change what counts as null.

One behaviour a caller can notice does change. The attribute marks the point as optional, so a null point was probably written as absent before. Now a cleared point is written as the origin. Because the class already treats the origin as its empty state, I accept that.

The comments also have to change. The field comment must say the field is never null. The property documentation says only "Gets". It should say the property can be set and that null resets the point to the origin. The constructor comment should mention that a later clear keeps the per-instance guarantee.

A test should build an instance, assign null, and assert that AlignedPoint is non-null and is not the same reference as another cleared instance's point. It should also assign a concrete point and assert that the same reference comes back.

@@ -10,8 +10,8 @@
     public class CadAcDbAlDimObjectContextData:CadAcDbDimensionObjectContextData
     {
         /// <summary>
-        /// Backing field for AlignedPoint. The constructor sets it, so it is non-null until a
-        /// caller assigns null.
+        /// Backing field for AlignedPoint. The constructor sets it and the AlignedPoint setter
+        /// replaces a null value with a new origin point, so it is never null.
         /// </summary>
         private Cad3DPoint DefiningPoint;
 
@@ -25,14 +25,16 @@
             // reads AlignedPoint as the origin rather than null.
             SetObject(CadObjectTypeName.ACDB_ALDIMOBJECTCONTEXTDATA_CLASS);
             // Each instance gets its own point object, so changing one object's point never
-            // changes another's.
+            // changes another's. The same holds when a caller later clears the point with null:
+            // the setter creates a fresh origin point instead of storing null.
             AlignedPoint = new Cad3DPoint();
         }
         /// <summary>
-        /// Gets the defining point11.
+        /// Gets or sets the defining point11.
         /// </summary>
         /// <value>
-        /// The defining point11.
+        /// The defining point11. Never null: assigning null resets the point to a new origin
+        /// point owned by this instance, the same value a new instance starts with.
         /// </value>
         [Cad3DPointAttribute(CadEntityAttribute.Cad011, 
             CadEntityAttribute.Cad021,
@@ -51,8 +53,16 @@
             }
             set
             {
+                // A null point would break readers that fill the point in place and writers
+                // that emit codes 11, 21 and 31. Treat null as a reset and give this instance a
+                // new origin point of its own, matching what the constructor sets up.
+                if (ReferenceEquals(value, null))
+                {
+                    DefiningPoint = new Cad3DPoint();
+                    return;
+                }
+
                 DefiningPoint = value;
-
             }
         }
 
